The display settings hand back the main form's and the colour chart form's saved position and size exactly as stored. If the monitor a form was last on has since been unplugged or rearranged, that position can lie outside every screen, and a form restored there cannot be seen or dragged back. The settings should also be able to give, for each of the two forms, a position and size whose title bar is on a connected screen, falling back to the primary screen when the saved place is gone. Places that are still reachable must come back untouched, and the saved values and the XML layout must stay as they are.

MainFormLoation and MainFormSize are plain serialised properties, and so are FormLoation and FormSize for the colour chart. Their defaults are sensible, since both locations start at the primary screen's working area, but a default only matters until a value has been saved. After that, whatever was stored comes back, and nothing here compares it with the screens that exist at the time of reading.

That becomes a problem when the screen layout changes between two sessions. Suppose MainFormLoation holds (2000, 100) and MainFormSize holds 1200 by 800, saved while a second monitor sat to the right of a 1920-wide primary one. With the second monitor gone, the properties still give (2000, 100), and a form placed there starts 80 pixels beyond the right edge. A location of (-32000, -32000), which Windows reports for a minimised window, would be just as unreachable if it ever got saved.

I don't want to solve this in the property getters or setters. The serialiser goes through the same properties, so a getter that corrected its value would write the corrected position back, and the user's place on the second monitor would be lost the first time they worked undocked. Any code that reads the raw value today would also quietly get something different. So I keep the properties as they are and add a method beside each pair: GetMainFormBounds for the main form and GetFormBounds for the colour chart. XmlSerializer only looks at public properties and fields, so methods leave the stored layout alone.

Both methods need the same rule, so it goes into one small internal class, UiDispBoundsHelper, with a single Adjust method taking a location and a size. It builds a strip as wide as the form and as high as SystemInformation.CaptionHeight, and checks it against the working area of every screen in Screen.AllScreens. I test the title bar and not the whole rectangle because the title bar is what the user drags: a form whose lower half shows while its caption sits above the top of the screen is nearly as stuck as one that is fully hidden.

If the strip touches any working area, the saved rectangle is returned unchanged. This matters for ordinary cases too. A maximised window often reports something like (-8, -8) with a size slightly larger than the screen; with a caption height of 23, the strip runs from -8 to 15 vertically and still overlaps a working area starting at 0, so nothing moves. Negative coordinates on a monitor to the left of the primary one are equally fine as long as that monitor is connected.

If no screen matches, the result starts at the primary working area's corner, the same place the defaults use, and each dimension is capped at that area. For the first example, with a primary working area of 1920 by 1040 at the origin, the answer is (0, 0) at 1200 by 800. A form saved at (1920, 0) with 2560 by 1400 on a larger second monitor would come back at (0, 0) with 1920 by 1040. Since the file already writes System.Serializable in full, I write System.Math the same way and need no new using.

One limit is deliberate: a single pixel of overlap counts as reachable. A stricter threshold would start moving forms that users have parked at an edge on purpose, so I leave that alone. MainFormWindowState is also untouched, because it says nothing about position. The forms that restore themselves still have to ask for the new bounds in place of the raw pair; that code has to be checked separately, and the property comments now point to the right method.

Tests should pin three things. A location of (-32000, -32000) must give the primary working area's corner with a capped size, the default values must come back unchanged, and the raw properties must still hold the saved location after either method has run. The first two work on any machine with a display if they compare against Screen.PrimaryScreen and not fixed numbers.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// メインフォーム　位置
+        /// （保存値そのまま。フォームの復元には GetMainFormBounds を使用する）
         /// </summary>
         [XmlElementAttribute("MainFormLoation")]
         public Point MainFormLoation { get; set; } = Screen.PrimaryScreen.WorkingArea.Location;
@@ -29,6 +30,14 @@
         /// </summary>
         [XmlElementAttribute("MainFormSize")]
         public Size MainFormSize { get; set; } = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+
+        /// <summary>
+        /// メインフォームの表示範囲を取得（接続中の画面に収まらない保存値は補正する）
+        /// </summary>
+        public Rectangle GetMainFormBounds()
+        {
+            return UiDispBoundsHelper.Adjust(MainFormLoation, MainFormSize);
+        }
 
         /// <summary>
         /// ファイルオープンダイアログ情報
@@ -58,6 +67,7 @@
     {
         /// <summary>
         /// フォームロケーション
+        /// （保存値そのまま。フォームの復元には GetFormBounds を使用する）
         /// </summary>
         [XmlElementAttribute("FormLoation")]
         public Point FormLoation { get; set; } = Screen.PrimaryScreen.WorkingArea.Location;
@@ -67,6 +77,14 @@
         /// </summary>
         [XmlElementAttribute("FormSize")]
         public Size FormSize { get; set; } = new Size(800, 600);
+
+        /// <summary>
+        /// フォームの表示範囲を取得（接続中の画面に収まらない保存値は補正する）
+        /// </summary>
+        public Rectangle GetFormBounds()
+        {
+            return UiDispBoundsHelper.Adjust(FormLoation, FormSize);
+        }
 
         /// <summary>
         /// RGB配色設定情報
@@ -130,4 +148,30 @@
         [XmlElementAttribute("FontSize")]
         public int FontSize { get; set; } = ColorChartConst.DEFAULT_FONT_POINT;
     }
+
+    /// <summary>
+    /// フォーム表示範囲の補正処理
+    /// </summary>
+    internal static class UiDispBoundsHelper
+    {
+        /// <summary>
+        /// タイトルバーがどの画面の作業領域にも掛からない場合、プライマリ画面内の表示範囲を返す
+        /// </summary>
+        internal static Rectangle Adjust(Point location, Size size)
+        {
+            Rectangle caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return new Rectangle(location, size);
+                }
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = System.Math.Min(size.Width, area.Width);
+            int height = System.Math.Min(size.Height, area.Height);
+            return new Rectangle(area.Location, new Size(width, height));
+        }
+    }
 }
